On the ICA keep-alive page, the allowed timeout range and the starting value are stored as four-element integer arrays inside designer-managed setup. They are hard to read there and easy to lose when the form is regenerated. The code around them is also longer than it needs to be: a yes/no answer is spelled out as two branches, cleanup nests one condition inside another, and fields are declared in two separate regions. Make the limits readable and independent of the designer, and simplify the rest. The page must behave exactly as it does today.

The one rule this page really owns is which keep-alive timeouts it accepts and which one it starts with. Today that rule sits in InitializeComponent as three assignments to u_keepAlive, each passing an integer array to the decimal constructor. The Maximum array starts with 3600, the Minimum array with 1 and the Value array with 300, and each is followed by three zeros. A reader has to know that those four integers are the low, middle and high words of the number plus a flags word before being sure that the limit is simply 3600.

The form itself is designer output, not a choice anyone made. The designer writes decimals this way and will write them this way again. So tidying the literals in place does not last: if I write a plain number there, the next save from the designer can turn it back into an array. The cause of the awkwardness is where the rule lives, so I want to move it, not just reformat it.

I therefore give the three numbers names as private decimal constants at the top of the class: KeepAliveMinimum, KeepAliveMaximum and KeepAliveInitial. A small method, InitializeKeepAliveRange, assigns them to the control. The constructor calls it right after InitializeComponent and before InitializeUIController, so u_keepAlive already exists and has its range before the enabling rules are set up.

The alternative is to leave the assignments in InitializeComponent and have them refer to the constants. I decide against that because the designer probably replaces such references with literal values when it saves. The constants would then remain in the class while the control quietly stopped using them, which is worse than having no constants.

The order of the three assignments needs care once they leave InitializeComponent. There, the control is presumably still inside its initialisation bracket, where a numeric up-down does not check Value against the limits straight away. After InitializeComponent returns, that leniency is gone. A standard NumericUpDown has a default maximum of 100, so assigning 300 first would throw an ArgumentOutOfRangeException. Setting Maximum, then Minimum, then Value avoids this, and it is also the order the present code uses. I put the reason in the method's summary so nobody reorders it casually.

To follow the values through: under the present lines the control receives a maximum of 3600, a minimum of 1 and a value of 300. Under the new lines, assuming the control starts at 0 as a plain numeric up-down does, raising the maximum to 3600 leaves the value at 0, setting the minimum to 1 lifts it to 1, and the last assignment makes it 300. The end state is the same: 300, within 1 to 3600. The brief step through 1 happens inside the constructor, before the page is handed to anyone.

That argument rests on IntegerUpDown behaving like the framework control it probably derives from. Its setters should be checked for anything unusual, such as a side effect on intermediate values. I expect none, since it already takes the same decimal properties today.

The decimals themselves are identical. An array of 3600, 0, 0, 0 means a low word of 3600 and a flags word of zero, which is positive with no decimal places. A constant decimal of 3600 is the same number with the same scale, so the way it is displayed does not change either. The same holds for 1 and 300.

CanIncludePage casts the model to IUseFarmSettings and then branches on CanEditSettings, returning true in one branch and false in the other. The branch adds nothing, because the property already is the answer. Returning it directly gives true for a model whose settings can be edited and false for one whose settings cannot, exactly as now. The null check and the cast before it stay where they are, so a null model still raises ArgumentNullException and a model of the wrong type still fails at the cast.

The signature of that method also spells out the whole namespace of IDataModel. The short name is enough as long as that namespace is imported, which has to hold before I rely on it. The parameter type is the same, so the override and anyone calling it are unaffected.

Dispose has one condition wrapped in another with nothing between them: it tests disposing, then tests components for null. One combined condition does the same job. With disposing true and a container present, the container is disposed; with disposing false, or with components null, nothing happens to it. The base call still follows in every case. I keep the override and the field, because this is the standard shape for a form class and a component added later would need it.

The components field currently has a region of its own near the top, while the controls have another region with nearly the same name further down. I move components next to panel1 and the other controls, so there is one place to look for instance state, and use the top region for the constants. Moving a private field without an initialiser has no effect at run time. The type becomes plain IContainer, which needs System.ComponentModel to be imported.

Nothing outside the class should notice any of this. The server page factory obtains this page by type from the property page cache, and the cache registers it by the same type. The class name, the public parameterless constructor and the page identifier passed to the base constructor all stay as they are, and everything new is private. The one real cost is at design time: the design surface will probably show the control with default limits instead of 1 to 3600. I accept that, because the running page is what matters.

A useful test constructs the page and checks that the numeric control reports 1, 3600 and 300 for Minimum, Maximum and Value; that would catch both a wrong constant and a wrong assignment order. Another calls CanIncludePage with a model whose CanEditSettings is true, one where it is false, and null, expecting true, false and ArgumentNullException. Disposing a freshly built page without an exception covers the merged condition for an empty container field.

@@ -15,15 +15,42 @@
 {   
     public class IcaKeepAlivePage : UseFarmPageBase
     {
-        #region Member variables
-        private System.ComponentModel.IContainer components;
+        #region Constants
+        /// <summary>
+        /// Smallest keep-alive timeout the page accepts.
+        /// </summary>
+        private const decimal KeepAliveMinimum = 1;
+
+        /// <summary>
+        /// Largest keep-alive timeout the page accepts.
+        /// </summary>
+        private const decimal KeepAliveMaximum = 3600;
+
+        /// <summary>
+        /// Keep-alive timeout the page starts with.
+        /// </summary>
+        private const decimal KeepAliveInitial = 300;
         #endregion
 
         #region Constructors             
         public IcaKeepAlivePage() : base(@"PSE:ServerDefault:ICA:KeepAlive")
         {
             InitializeComponent();
+            InitializeKeepAliveRange();
             InitializeUIController();
+        }
+
+        /// <summary>
+        /// Sets the limits and the starting value of the keep-alive
+        /// timeout. This is kept out of InitializeComponent so that the
+        /// designer does not rewrite the values. The limits have to be
+        /// in place before the value, which must lie between them.
+        /// </summary>
+        private void InitializeKeepAliveRange()
+        {
+            u_keepAlive.Maximum = KeepAliveMaximum;
+            u_keepAlive.Minimum = KeepAliveMinimum;
+            u_keepAlive.Value = KeepAliveInitial;
         }
 
         private void InitializeUIController()
@@ -67,7 +94,7 @@
         /// be visited given the current datamodel passed. If the
         /// page returns false it will not be included in the navigation for the sheet.
         /// </summary>
-        public override bool CanIncludePage(Obrotro.CMI.PSE.Interfaces.IDataModel dataModel)
+        public override bool CanIncludePage(IDataModel dataModel)
         {
             if (dataModel == null)
             {
@@ -75,26 +102,16 @@
             }
 
             IUseFarmSettings useFarmSettingsDataModel = (IUseFarmSettings)dataModel;
-            if (useFarmSettingsDataModel.CanEditSettings)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return useFarmSettingsDataModel.CanEditSettings;
         }
         /// <summary>
         /// Cleans up our container components
         /// </summary>
         protected override void Dispose( bool disposing )
         {
-            if( disposing )
+            if( disposing && components != null )
             {
-                if (components != null) 
-                {
-                    components.Dispose();
-                }
+                components.Dispose();
             }
             base.Dispose( disposing );
         }
@@ -130,22 +147,7 @@
             // u_keepAlive
             // 
             resources.ApplyResources( this.u_keepAlive, "u_keepAlive" );
-            this.u_keepAlive.Maximum = new decimal( new int[ ] {
-            3600,
-            0,
-            0,
-            0} );
-            this.u_keepAlive.Minimum = new decimal( new int[ ] {
-            1,
-            0,
-            0,
-            0} );
             this.u_keepAlive.Name = "u_keepAlive";
-            this.u_keepAlive.Value = new decimal( new int[ ] {
-            300,
-            0,
-            0,
-            0} );
             // 
             // u_cbKeepAliveTimeOut
             // 
@@ -180,6 +182,7 @@
         #endregion
 
         #region Member Variables
+        private IContainer components;
         private Panel panel1;
         private CheckBox u_cbKeepAliveTimeOut;
         private Obrotro.WinFormsControls.Forms.TLabel label1;
